The band's gain slider can take keyboard focus, since it raises an event when it gets focus, but nothing happens once it has it. Arrow keys, Page Up/Down, Home and End do not move the gain, and neither does the mouse wheel. The only way to adjust a band is to drag the thumb, which is awkward for fine steps and impossible without a mouse. The slider should step through the gain range from the keyboard and the wheel. It must never leave 0..maximum, and it must report changes exactly as a drag does.

Today the slider is a thin layer over MVSlider. It sets up the bitmaps and the thumb geometry, sets `maximum` to `lmEQBaseData.maxGainIndex`, and exposes `currIndex` and `Value`, which both read and write `v`. When it takes focus it raises `ParamGotFocused`, which the band editor listens to. Nothing in the class reacts to keys or to the wheel. Its only input overrides are `OnGotFocus`, `OnHandleCreated` and `OnResize`. So a user can focus the control, by tab or by click, and then has no way to change the gain except by dragging. MVSlider itself probably does not step on keys either. If it did, this subclass would not need to expose a focus event for the editor to react to. That still has to be checked against the base before relying on it.

The natural way to get input into a WinForms control is to override `OnKeyDown` and `OnMouseWheel`. Arrow keys are special, though. By default the form treats them as navigation keys and never delivers them to `OnKeyDown`. Without an `IsInputKey` override that claims Up, Down, Left and Right, pressing Down would move focus to the next control instead of lowering the gain. So that override is part of the feature, not an extra. Page Up/Down, Home and End already reach `OnKeyDown`, so they need no claim.

All the ways of moving should go through one small helper that clamps the target to 0..`maximum` and assigns `v`. I prefer assigning `v` over `initV`. The class documentation says `v` raises `ValueChanged`, with this control as sender, only when the value really changes, while `initV` sets it silently. A keyboard step must look to the band editor exactly like a drag, so the EQ parameter and its paired `paramGain` display follow it. `initV` would move the thumb without telling anyone.

Clamping is the main edge case. `v` is a short, and the existing setters cast with `(short)value` and do no range check. Stepping below 0 or past `maximum` would therefore hand the base an out-of-range index. The helper computes `Math.Max(0, Math.Min((int)this.maximum, index))` before the cast. At the ends a further press produces the same value, so no `ValueChanged` is raised and the editor sees no spurious change. I leave the public setters alone. The editor sets `currIndex` from `eq.gainIndex`, and I do not want to change what callers get today.

For the key mapping I follow the usual trackbar convention for a gain control. Up and Right raise the index by one, and Down and Left lower it by one. Page Up and Page Down move by a larger fixed step. Home goes to index 0 and End to `maximum`, as a standard trackbar does with minimum and maximum. I keep the steps as private constants rather than public properties. Nothing outside asks to tune them, and adding designer-visible properties would widen the surface for no gain. After `base.OnKeyDown(e)` I skip the handling if the event is already marked handled or the control is disabled. Only keys I act on are marked handled, so anything else still bubbles as before.

The wheel needs a little care. Precision touchpads and some mice send deltas smaller than one notch, `SystemInformation.MouseWheelScrollDelta`, which is normally 120. If I divided each event's delta on its own, those small deltas would truncate to zero and never move the slider. So I keep a running remainder in a private field. I take whole notches from it with integer division, which truncates toward zero for negative values too, and subtract what I used. Each whole notch moves one small step, upward for a positive delta.

Two examples, taking a band at index 10 with a maximum above 14. Today, Page Up on the focused slider does nothing and the value stays 10. With the change the helper is asked for 10 + 4 = 14, the clamp leaves it, `v` becomes 14 and `ValueChanged` fires once. For the wheel, two touchpad events with delta 60 each give, today, nothing. With the change the first leaves a remainder of 60 and zero notches, so nothing moves. The second brings the remainder to 120, giving one notch and an index of 11, with the remainder back to 0. At index 0, pressing Down asks for -1, the clamp returns 0, and no event is raised.

Placement of the thumb should come for free. The editor already assigns `currIndex` and expects the thumb to follow, so setting `v` probably repaints it. That is worth confirming in the base. If it did not, dragging and editor updates would already look wrong, so I do not add an extra invalidate. Vertical orientation is unchanged, and the `Orientation` property still only stores its value for the designer. Left and Right are simply aliases for Down and Up.

Nothing else in the file has to change apart from the class summary. It describes what the control does on focus, and it should now say that the focused slider also steps from the keyboard and wheel through `v`, within 0..maximum. `ParamGotFocused`, `currIndex`, `Value` and the layout code keep their behaviour. The editor's code and the existing tests, which reach the slider through the `SliderGain` field, keep compiling and behave as before.

A test should create the editor, take its `SliderGain`, and send keys through the protected handlers, or call them by reflection as the tests already do with fields. It should check that Up raises the value by one and raises `ValueChanged` once, and that End lands on `lmEQBaseData.maxGainIndex`. It should check that a further Up there leaves the value and raises nothing, and that Down at 0 stays at 0. Another case should check that two half-notch wheel events move by exactly one step. It should also check that `IsInputKey(Keys.Up)` is true, so the arrows are not swallowed by focus navigation.

@@ -10,13 +10,21 @@
     /// <summary>
     /// The vertical gain slider of one EQ band: an MVSlider over the gain range 0..maxGainIndex.
     /// currIndex and Value are its v (raising ValueChanged, with this control as sender, only on a
-    /// change); initV sets it silently. ParamGotFocused is raised when it takes focus.
+    /// change); initV sets it silently. ParamGotFocused is raised when it takes focus. While
+    /// focused it also steps with the arrow, Page Up/Down, Home and End keys and with the mouse
+    /// wheel, always within 0..maximum and through v, so ValueChanged is raised as for a drag.
     /// </summary>
     public class lmSliderGain : MVSlider
     {
         public event EventHandler ParamGotFocused;
 
         private Orientation _orientation = Orientation.Vertical;
+
+        private const int SmallStep = 1;
+        private const int LargeStep = 4;
+
+        // Wheel delta not yet worth a whole notch (high-resolution wheels and touchpads).
+        private int _wheelRemainder;
 
         public lmSliderGain()
         {
@@ -63,6 +71,60 @@
             }
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // The arrows would otherwise move the focus instead of the gain.
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !this.Enabled)
+            {
+                return;
+            }
+            int target;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Right: target = this.v + SmallStep; break;
+                case Keys.Down:
+                case Keys.Left: target = this.v - SmallStep; break;
+                case Keys.PageUp: target = this.v + LargeStep; break;
+                case Keys.PageDown: target = this.v - LargeStep; break;
+                case Keys.Home: target = 0; break;
+                case Keys.End: target = (int)this.maximum; break;
+                default: return;
+            }
+            this.StepTo(target);
+            e.Handled = true;
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (!this.Enabled)
+            {
+                return;
+            }
+            this._wheelRemainder += e.Delta;
+            int notches = this._wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            if (notches != 0)
+            {
+                this._wheelRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+                this.StepTo(this.v + notches * SmallStep);
+            }
+        }
+
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
@@ -90,5 +152,15 @@
                 this.initV = this.v;
             }
         }
+
+        /// <summary>
+        /// Moves to the given index clamped to 0..maximum; assigning v places the thumb and raises
+        /// ValueChanged only when the index really changes.
+        /// </summary>
+        private void StepTo(int index)
+        {
+            int clamped = Math.Max(0, Math.Min((int)this.maximum, index));
+            this.v = (short)clamped;
+        }
     }
 }
